When a custom toolset path cannot be used, its entry on the toolset options page only turns red. The user cannot tell whether the file is missing, the path leads to a folder, or the path is relative, and each needs a different correction. The custom entry should state the reason in words after the path. A path that is empty should read "Not set", just as an absent one does, instead of leaving the text after the dash blank. Entries for usable files should keep their current text and gray colour, and which path gets stored must not change.

GetCustomToolset builds the label of the custom entry from two things: the path text, or "Not set" when the argument is null, and a colour. The colour is gray only when the path is absolute and ExistsFile is true; everything else is red. So three quite different mistakes collapse into one signal. A relative path, a path to a folder and a path to a file that is gone all produce the same red text, and the user has to work out which it is.

This matters most for the branch of the constructor that handles a stored path no detected toolset has. It builds the custom entry from that path, adds it to the choices and makes it current. If an SDK has been uninstalled since the setting was saved, the page opens with a red path and no explanation. Choosing the folder that holds the executable instead of the executable itself is another easy slip, and it looks exactly the same.

There is a smaller gap in the same expression. The "Not set" text depends on value?.FullPath being null, so it only covers a null argument. An empty FileSystemPath is not null, and its FullPath is probably an empty string, which leaves a label ending in a bare dash. The constructor already treats an empty stored path as nothing stored, so the label should follow the same reading. I can test for both cases at once with value?.IsEmpty == false.

I want the reason in the label itself, because that is the one piece of text this method already hands over. A tooltip or a separate message would need support from the option value type or the page, and that reaches well past this class. I also prefer keeping the path in front and putting the reason in parentheses after it, since the user still needs to see which path is being complained about. The whole suffix keeps the red style, so the colour meaning stays as it is.

The decision goes into a small private helper that returns a reason or null, and the colour then follows from that result. With a separate colour condition beside the reason logic, the two could drift apart and give a red entry with no reason or a gray one with a complaint. The order of checks matters: absoluteness comes first, as in the present condition, so the disk is not asked about a relative path. Next comes ExistsFile, which ends the good case, and only then ExistsDirectory, which separates a folder from something that is not there.

Take /opt/sdk/dotnet where no such file exists. Today the label reads "Custom - /opt/sdk/dotnet" in red; with the new lines it reads "Custom - /opt/sdk/dotnet (file not found)", still red. If the argument is /opt/sdk and that is an existing folder, the present text is "Custom - /opt/sdk" in red, and the new one adds "(path is a folder, not a file)". When /opt/sdk/dotnet does exist as a file, both versions give the plain path in gray.

The value passed on to ToolsetOptionValueWithPath.Create stays the argument itself, including null, so the path an entry carries is not affected by the wording. The constructor's parameters do not move either, so DotNetCoreCliOptionProviderFactory, which creates this provider, keeps working as it is and simply gets the clearer labels. One thing to check is whether anything compares custom entries by their label text; I expect it is done by path, but that type is defined elsewhere. The reason is also a snapshot: it describes the disk when the entry is created, which is equally true of the colour today.

A test should pin the label and colour for each case: null, the empty path, a relative path, an absolute path to a folder, one to nothing at all, and one to an existing file. The null and empty cases should both give "Custom - Not set" in red with no parentheses, and the existing file should have no suffix. It is also worth asserting that the resulting option still carries the path that was passed in. A provider built with a stored path to a missing file should have the explained entry as its current value.

@@ -2,7 +2,8 @@
  * Keeps a toolset path selection in sync with a string setting picked by an expression. The
  * constructor chooses the initial selection from the stored value. If there is no match, it falls
  * back to the first listed toolset or to a custom entry. It then subscribes UpdateSettings so
- * later selections are written back.
+ * later selections are written back. The label of a custom entry shows its path and, when that
+ * path cannot be used, the reason why.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,12 @@
   {
     readonly IContextBoundSettingsStore mySettingsStore;
     readonly Expression<System.Func<BuildToolSettings, string>> mySettingExpression;
+
+    // Texts shown in the label of the custom entry.
+    private const string NotSetText = "Not set";
+    private const string NotAbsoluteText = "path is not absolute";
+    private const string IsFolderText = "path is a folder, not a file";
+    private const string FileNotFoundText = "file not found";
 
     public PathBasedToolsetOptionProvider(Lifetime lifetime, IContextBoundSettingsStore optionsSettingsSmartContext,
       IReadOnlyCollection<ToolsetOptionValue> toolsetList, Expression<System.Func<BuildToolSettings, string>> settingExpression, string label) : base(lifetime, label)
@@ -59,7 +66,8 @@
         else
         {
           // A stored path that no detected toolset has is kept as a custom entry and added to the
-          // choices, so it stays selectable.
+          // choices, so it stays selectable. If the path is no longer usable, the label of the
+          // entry says why.
           Custom.Value = GetCustomToolset(initialValueInSettings);
           AllPossibleValues.Add(Custom.Value);
           Current.SetValue(Custom.Value);
@@ -88,13 +96,30 @@
 
     public sealed override ToolsetOptionValueWithPath GetCustomToolset(FileSystemPath value = null)
     {
-      var valueAsString = value?.FullPath ?? "Not set";
-      // Gray means an absolute path to an existing file. A null, relative or missing path is red.
-      var color = (value?.IsAbsolute == true && value.ExistsFile
+      // An empty path has nothing to show, so it reads the same as no path at all.
+      var isSet = value?.IsEmpty == false;
+      var problem = isSet ? GetPathProblem(value) : null;
+      var valueAsString = isSet ? value.FullPath : NotSetText;
+      if (problem != null)
+        valueAsString += " (" + problem + ")";
+
+      // Gray means an absolute path to an existing file. An unset path or one with a problem is
+      // red.
+      var color = (isSet && problem == null
         ? Color.Gray
         : Color.Red);
 
       return ToolsetOptionValueWithPath.Create(new RichText("Custom").Append(" - " + valueAsString, TextStyle.FromForeColor(color)), value);
     }
+
+    // Says why a non-empty path cannot be used as a toolset, or returns null if it can.
+    [CanBeNull]
+    private static string GetPathProblem(FileSystemPath path)
+    {
+      // A relative path is reported as such, without looking for it on disk.
+      if (!path.IsAbsolute) return NotAbsoluteText;
+      if (path.ExistsFile) return null;
+      return path.ExistsDirectory ? IsFolderText : FileNotFoundText;
+    }
   }
 }
